The idle animation can't be slowed down, sped up or paused from outside. Setting AnimSpeed only stores a number and never reaches the clip. Callers need a speed multiplier that scales every sub-action's configured speed and also affects the clip already playing.

Today `ResetAnimation` takes the clip's speed straight from `m_CurActionUnit.curSubUnit.GetActionSpeed()`. `PlayAnim` then copies that value into `mAnimSpeed`. The `AnimSpeed` setter writes only `mAnimSpeed`. Nothing reads it back into the animation state, so a caller that sets it sees no effect. The next `PlayAnim` also overwrites the value.

I could make the `AnimSpeed` setter write to the cached state. But `AnimSpeed` currently reports the configured sub-action speed, and `PlayAnim` keeps resetting it on every clip. An absolute speed would therefore be lost at the next sub-action or replay. A multiplier fits the data better. The per-sub-action speeds stay authored in the config, and a caller's scale stays in force across clip changes.

So I add a `SpeedScale` property backed by a field that defaults to 1. `ResetAnimation` multiplies the configured speed by it, so every fetch, replay and sub-action switch picks it up. The setter also applies the scale at once to `mCachedAnimationState`, recomputed from the current sub-unit's configured speed rather than divided out of the old value, so a scale of 0 loses nothing. It then refreshes `mAnimSpeed` so `AnimSpeed` keeps reporting the effective speed.

Negative values are clamped to 0. A negative scale would silently reverse the clip and flip which branch of the end check in `TickAction` applies. A scale of 0 gives speed 0, which matches neither the `speed > 0` nor the `speed < 0` end condition. The clip then simply holds, and that is the intended pause.

For example, if a sub-action's configured speed is 1:
- Today, setting `AnimSpeed` to 0.5 leaves the clip at speed 1.
- With `SpeedScale` 0.5, the clip plays at 0.5, and the next sub-action also plays at half its configured speed.

With the default scale of 1, every speed is what it is today. The null-object case still returns -1 from `TickAction`, because `ResetAnimation` is never reached and the setter skips its update without a cached state. A test should pin the default of 1, the clamping of -2 to 0, and that setting the scale with no clip loaded does not throw.

@@ -70,6 +70,24 @@
         get { return mAnimSpeed; }
         set { mAnimSpeed = value; }
     }
+    float mSpeedScale = 1f;
+    /// <summary>
+    /// Multiplier applied on top of each sub-action's configured speed. 0 holds the clip in place;
+    /// negative values are treated as 0. A change also takes effect on the clip already playing.
+    /// </summary>
+    public float SpeedScale
+    {
+        get { return mSpeedScale; }
+        set
+        {
+            mSpeedScale = Mathf.Max(0f, value);
+            if (mCachedAnimationState != null && m_CurActionUnit != null && m_CurActionUnit.curSubUnit != null)
+            {
+                mCachedAnimationState.speed = m_CurActionUnit.curSubUnit.GetActionSpeed() * mSpeedScale;
+                mAnimSpeed = mCachedAnimationState.speed;
+            }
+        }
+    }
     /// <summary>
     /// 可获取当前动作播放的时间,计数已毫秒为单位
     /// </summary>
@@ -92,7 +110,7 @@
         // 50 gives 0.5. The event index and key are cleared so the events fire again from the new
         // position.
         animState.normalizedTime = startTime == 0 ? m_CurActionUnit.curSubUnit.GetActionStartTime() * 0.01f : startTime * 0.01f;
-        animState.speed = m_CurActionUnit.curSubUnit.GetActionSpeed(); // Progress/Frame
+        animState.speed = m_CurActionUnit.curSubUnit.GetActionSpeed() * mSpeedScale; // Progress/Frame, scaled by SpeedScale
         animState.wrapMode = (WrapMode)m_CurActionUnit.curSubUnit.GetActionWrapMode();
         mEventIndex = 0;
         mActionKey = -1;
